Deleting a report clears out eight kinds of child records, and the routine spells out the same index loop for every one of them. The only thing that differs is which delete is issued and with which ids, and that detail sits buried under repeated guards, counters and braces. The viewer types step even tests its list through one variable and walks it through another. Please make the child cleanup say each step once and plainly, so that a wrong id or list is easy to spot. What gets deleted, in what order and under which conditions must stay exactly as it is.

The child cleanup inside the report deletion is eight copies of one idea: take a list, walk it by index, await one delete per element. Columns, charts, role settings and viewer types come from the report that was loaded earlier. Dynamic filters, filters, roles and sub reports each come from their own lookup. In every copy the only informative line is the innermost await, and the rest is scaffolding that a reader has to check again each time.

That scaffolding is where mistakes hide. Each loop names its list at least twice, once in the bound and once in the indexer, and the snapshot loops name it a third time in the guard. Someone who adds a new kind of child by copying a block has to change all of those names together. If the bound keeps the old list, the result still compiles whenever both lists exist, and it then either skips records or runs off the end.

The viewer types step already shows the drift. Its guard looks at rptResponse.Result.ViewerTypes while the loop reads report.ViewerTypes. Because report is assigned from rptResponse.Result a little earlier in the same stretch, the two are the same list and nothing misbehaves. Still, a comment is needed just to tell the reader so. Naming the list once removes both the oddity and the need to explain it.

So I want one private helper, DeleteEachAsync, which takes a List of T and a function from an element to a Task. It returns at once if IsNotNullAndHasCount says there is nothing to do, and otherwise awaits the function for each element by index. Each call site then shrinks to one statement that states the list, the delete and the ids. Generic inference picks T from the list, so the call sites need no type arguments of their own.

The two groups do not share the same guard, and I keep that difference. The four snapshot lists are guarded only by IsNotNullAndHasCount, so that check moves into the helper and disappears from the call sites. The four looked-up lists are guarded by IsNotNullAndSuccess on the whole response, which is a question about the response and not just about its list. Those ifs stay where they are, and only the loop inside them is replaced. The helper's own emptiness check is then redundant for them, but harmless.

I considered a second overload that accepts the response itself, so that the lookup sites could lose their ifs too. It would save a few more lines, at the price of hiding the success check inside a helper whose name talks only about deleting. A failed lookup being skipped silently is a decision I would rather leave in plain sight at the call. A helper that takes the entity type and an id selector is the other obvious shape, but it only fits the steps that go straight to _repository.DeleteAsync. Viewers need three ids and go through _viewerManager, while filters, roles and sub reports each have their own delete method, so a delegate covers all eight where a selector covers half.

Take a report with three columns whose ReportColumnId values are 11, 12 and 13, and with ChartColumns null. Today the column guard passes, the loop runs for i of 0, 1 and 2, and three deletes of ReportColumnEntity are awaited in that order; the chart guard is false and nothing happens. With the helper, the column list reaches the same index loop and the function is awaited for 11, 12 and 13 in turn. The null chart list makes the helper return before it touches the function, so again no chart delete is issued.

For the viewers, suppose ViewerTypes holds one element with ViewerId 4 and ViewerTypeId 2. The present loop calls DeleteViewerAsync with the request, the report id, 4 and 2, and the lambda passes those four arguments in the same positions. The two viewer ids are the easiest thing to swap by accident here, since both are probably plain numbers, so I want them copied across with care.

Sequencing matters more than brevity. All of these deletes run on one request, which probably means one connection and one transaction, so collecting the tasks and awaiting them together with Task.WhenAll would be the wrong simplification. The helper awaits each delete before starting the next. If one throws, the exception leaves the helper through its await and the remaining elements are not attempted, which is what the inline loops do as well.

I also keep the index loop instead of switching to foreach. The present loops read Count again on every pass and would tolerate a list that changes underneath them, whereas foreach over a List throws in that case. I doubt any of the deletes touches these lists, but a cleanup like this should not introduce a new way to fail. The values returned by the deletes are ignored now and remain ignored; whether a failed delete response ought to stop the whole operation is a separate question about behaviour, and I leave it alone.

Two comments need care. The one above the snapshot lists speaks of loops that delete by the loaded ids, and it should speak of deletes, since the loops are gone from that spot. The summary on IsNotNullAndHasCount says it lets the delete loops skip missing collections, and it should now point to the helper. The viewer comment about both names being the same object goes away with the double naming, while the remark on going through the viewer manager still holds and stays. Every lambda returns a Task directly, which relies on the awaited delete methods returning Task or Task of something; they almost certainly do, and the build confirms it.

Nothing changes for callers: ReportManager is registered as IReportManager, and the helper is private, so neither the interface nor the registration is involved. A useful test would load a report with two children of each kind and record the calls made to the repository and the managers, asserting the ids and the order from columns through to sub reports. A second case should give a null list and an empty list among the snapshot children and expect no delete for them, and a third should let one lookup come back as a failure and expect that step alone to be skipped.

@@ -113,56 +113,30 @@
 
                     #region Deleting Mapped Columns
 
-                    // The column, chart and role setting loops delete by the ids held in this
+                    // The column, chart and role setting deletes use the ids held in this
                     // snapshot loaded at the start, so only children present in it are removed.
                     var report = rptResponse.Result;
 
-                    if (IsNotNullAndHasCount(report.ReportColumns))
-                    {
-                        for (var i = 0; i < report.ReportColumns.Count; i++)
-                        {
-                            await _repository.DeleteAsync<ReportColumnEntity>(request, report.ReportColumns[i].ReportColumnId);
-                        }
-                    }
+                    await DeleteEachAsync(report.ReportColumns, column => _repository.DeleteAsync<ReportColumnEntity>(request, column.ReportColumnId));
 
                     #endregion
 
                     #region Deleting Charts
 
-                    if (IsNotNullAndHasCount(report.ChartColumns))
-                    {
-                        for (var i = 0; i < report.ChartColumns.Count; i++)
-                        {
-                            await _repository.DeleteAsync<ChartEntity>(request, report.ChartColumns[i].ChartColumnId);
-                        }
-                    }
+                    await DeleteEachAsync(report.ChartColumns, chart => _repository.DeleteAsync<ChartEntity>(request, chart.ChartColumnId));
 
                     #endregion
 
                     #region Deleting Role Settings
 
-                    if (IsNotNullAndHasCount(report.RoleSettings))
-                    {
-                        for (var i = 0; i < report.RoleSettings.Count; i++)
-                        {
-                            await _repository.DeleteAsync<ReportRoleSettingEntity>(request, report.RoleSettings[i].ReportRoleSettingId);
-                        }
-                    }
+                    await DeleteEachAsync(report.RoleSettings, setting => _repository.DeleteAsync<ReportRoleSettingEntity>(request, setting.ReportRoleSettingId));
                     #endregion
 
                     #region Deleting Viewer Types
 
-                    // rptResponse.Result is the same object as report, so this checks the same
-                    // ViewerTypes list the loop walks.
-                    if (IsNotNullAndHasCount(rptResponse.Result.ViewerTypes))
-                    {
-                        for (var i = 0; i < report.ViewerTypes.Count; i++)
-                        {
-                            // Viewer deletion goes through the viewer manager with the report id,
-                            // viewer id and viewer type id rather than a direct repository delete.
-                            await _viewerManager.DeleteViewerAsync(request, reportId, report.ViewerTypes[i].ViewerId, report.ViewerTypes[i].ViewerTypeId);
-                        }
-                    }
+                    // Viewer deletion goes through the viewer manager with the report id,
+                    // viewer id and viewer type id rather than a direct repository delete.
+                    await DeleteEachAsync(report.ViewerTypes, viewer => _viewerManager.DeleteViewerAsync(request, reportId, viewer.ViewerId, viewer.ViewerTypeId));
 
                     #endregion
 
@@ -170,10 +144,7 @@
                     var dynFilResponse = await GetDynamicFiltersAsync(srequest, reportId);
                     if (IsNotNullAndSuccess(dynFilResponse))
                     {
-                        for (var i = 0; i < dynFilResponse.Result.Count; i++)
-                        {
-                            await _repository.DeleteAsync<DynamicFilterEntity>(request, dynFilResponse.Result[i].DynamicFilterId);
-                        }
+                        await DeleteEachAsync(dynFilResponse.Result, filter => _repository.DeleteAsync<DynamicFilterEntity>(request, filter.DynamicFilterId));
                     }
 
                     #endregion
@@ -194,10 +165,7 @@
                     var FiltersResponse = await _filterManager.GetFiltersByReportIdAsync(srequest, reportId);
                     if (IsNotNullAndSuccess(FiltersResponse))
                     {
-                        for (var i = 0; i < FiltersResponse.Result.Count; i++)
-                        {
-                            await _filterManager.DeleteFilterAsync(request, FiltersResponse.Result[i].FilterId);
-                        }
+                        await DeleteEachAsync(FiltersResponse.Result, filter => _filterManager.DeleteFilterAsync(request, filter.FilterId));
                     }
                     #endregion
 
@@ -208,11 +176,7 @@
                     var RolesResponse = await GetReportRolesAsync(srequest, reportId);
                     if (IsNotNullAndSuccess(RolesResponse))
                     {
-
-                        for (var i = 0; i < RolesResponse.Result.Count; i++)
-                        {
-                            await DeleteReportRoleAsync(request, RolesResponse.Result[i].ReportRoleId);
-                        }
+                        await DeleteEachAsync(RolesResponse.Result, role => DeleteReportRoleAsync(request, role.ReportRoleId));
                     }
                     #endregion
 
@@ -223,10 +187,7 @@
                     var SubReportsResponse = await GetSubReportsAsync(srequest, reportId);
                     if (IsNotNullAndSuccess(SubReportsResponse))
                     {
-                        for (var i = 0; i < SubReportsResponse.Result.Count; i++)
-                        {
-                            await DeleteSubReportAsync(request, SubReportsResponse.Result[i].SubReportId);
-                        }
+                        await DeleteEachAsync(SubReportsResponse.Result, subReport => DeleteSubReportAsync(request, subReport.SubReportId));
                     }
 
                     await _repository.DeleteAsync<ReportEntity>(request, reportId);
@@ -312,7 +273,20 @@
         }
 
         /// <summary>
-        /// False for a null or empty list, letting the delete loops skip missing collections.
+        /// Awaits deleteItem for each item in list order, one at a time; a null or empty list is
+        /// skipped. Whatever the delete itself returns is ignored.
+        /// </summary>
+        private async Task DeleteEachAsync<T>(List<T> items, Func<T, Task> deleteItem)
+        {
+            if (!IsNotNullAndHasCount(items)) return;
+            for (var i = 0; i < items.Count; i++)
+            {
+                await deleteItem(items[i]);
+            }
+        }
+
+        /// <summary>
+        /// False for a null or empty list, letting DeleteEachAsync skip missing collections.
         /// </summary>
         private bool IsNotNullAndHasCount<T>(List<T> response)
         {
